The not-indexed widget says how many pages are missing from the index and lists the first few, but nothing tells an operator which causes account for the rest. With hundreds of pages and a handful of rows, it is impossible to see what to fix first. The widget data should also carry a breakdown by reason in `DsLyDo`, largest first, with page and server-error counts that add up to `TongSo`, and its columns in `CotLyDo`. A `TopLyDo` setting (default 5, 1 to 10) limits the named reasons. Existing fields must keep their values.

The result today carries two things about the unindexed pages: `Ds`, which holds at most `topN` rows, and `TongSo`, which comes from a `CountAsync` over the filtered query. `topN` is clamped between 3 and 20, so once the total goes past 20 the widget knows about pages it can say nothing more about. An operator sees a big number and a short sample, and the sample is not representative, because the ordering puts server errors first.

What is missing is the distribution. Pages that share a cause are usually fixed together, so the useful question is how many pages each cause holds back, not which pages come first. The reason already sits in the table as `CoverageState`, so this needs no new data. It only needs the filtered set to be grouped before it is cut down to the listed rows.

I group `baseQuery` rather than starting a fresh query. It already leaves out passing verdicts and deleted URLs, and any second copy of those conditions could drift away from the first. Grouping the rows that end up in `Ds` would be cheaper, but it would describe only the sample, which is exactly the weakness I want to remove. The grouping therefore runs in the database over everything the filter lets through.

Each group carries its page count and how many of its pages have `PageFetchState` equal to `ServerErrorFetchState`. The list already treats that state as the one to deal with first, so it makes sense for the breakdown to show where those pages fall. I write it as a conditional sum, because that form translates plainly to SQL inside a grouped projection.

Once the groups are in memory, the separate count is redundant. Every filtered row lands in exactly one group, the one for a null reason included, so the sum of the group counts equals what `CountAsync` returns on the same data. Taking `total` from that sum keeps the number of database calls as it is. It also means the breakdown and `TongSo` come from one read and cannot disagree if a sync writes between two queries. The listed rows are still read separately, as they are now.

The groups need some tidying before they are shown. `CoverageState` may probably be null or blank for pages that have never been inspected properly, and a database would return null and an empty string as two groups with nothing to display. I fold both into one entry labelled "Chưa rõ lý do", and trim the other texts so that stray spaces do not split a reason. This happens in memory, after the query. That is reasonable as long as the number of distinct reasons is small, which it probably is, since the column holds status texts and not free input. I leave the `LyDo` value of the rows in `Ds` alone, since existing fields are meant to stay as they are.

Length needs a limit too. `TopLyDo` is read the same way as `TopN`, with a default of 5 and a clamp to 1..10, so 0 gives one named reason and 50 gives ten. Simply cutting the list would bring back today's problem on a smaller scale, with pages vanishing without a word. Instead, everything past the limit is summed into a final "Lý do khác" entry. The breakdown can therefore hold one entry more than the limit, and its page counts always add up to `TongSo`. The remainder stays last even when it is larger than a named reason, because it is not a cause anyone can act on.

Take 40 pages with "Crawled - currently not indexed", 25 with "Discovered - currently not indexed", 6 with "Server error (5xx)" that all have the server error fetch state, 2 with a null reason and 1 with an empty one. The present lines give `TongSo` 74 and no reason counts at all. With the default setting, `TongSo` is still 74 and `DsLyDo` holds 40, 25, 6 and 3, the last being the unknown entry, with `LoiServer` at 6 on the third. With `TopLyDo` set to 2 it holds 40, 25 and a remainder of 9 pages, of which 6 are server errors.

Nothing that exists is renamed or dropped. `Ds`, `TongSo` and `FooterUrl` keep their names and meaning, and `CotLyDo` describes the new columns with the same `Truong` and `Nhan` pairs as `Cot`. The provider is registered as a transient `IWidgetDataProvider`, and since neither the constructor nor the method signature changes, that registration keeps working. Whether the front end draws the breakdown without further work still has to be checked; until it does, the extra fields should probably just be ignored.

Tests should pin the invariant first: page counts in `DsLyDo` sum to `TongSo`, both below and above the limit. After that I would cover null and blank reasons merging, equal counts falling back to ordinal order by text so the output is stable, the clamp at both ends, and an empty table giving 0 with an empty breakdown. At least one test should run against a relational provider, because the grouped query has to translate to SQL and an in-memory one would not prove that.

@@ -12,6 +12,8 @@
 /// Tham số context.Settings:
 /// <list type="bullet">
 ///   <item><c>TopN</c> (int, mặc định 5, giới hạn 3..20): số hàng top.</item>
+///   <item><c>TopLyDo</c> (int, mặc định 5, giới hạn 1..10): số lý do nêu tên trong
+///   bảng tổng hợp; phần còn lại gộp vào một dòng cuối.</item>
 /// </list>
 /// </summary>
 public class SearchNotIndexedProvider : IWidgetDataProvider
@@ -30,6 +32,12 @@
     /// <summary>PageFetchState lỗi server — nguyên nhân kỹ thuật cần ưu tiên xử lý trước.</summary>
     public const string ServerErrorFetchState = "SERVER_ERROR";
 
+    /// <summary>Nhãn cho các trang không có CoverageState.</summary>
+    public const string UnknownReasonLabel = "Chưa rõ lý do";
+
+    /// <summary>Nhãn dòng gộp các lý do vượt quá TopLyDo.</summary>
+    public const string OtherReasonsLabel = "Lý do khác";
+
     /// <summary>Loại engine được theo dõi.</summary>
     public const SearchEngine TrackedEngine = SearchEngine.SEARCH;
 
@@ -37,6 +45,11 @@
     /// These bounds and this default are the same as the TopN rules in the class summary.
     /// </summary>
     private const int MinTopN = 3, MaxTopN = 20, DefaultTopN = 5;
+
+    /// <summary>
+    /// Same as the TopLyDo rules in the class summary.
+    /// </summary>
+    private const int MinTopReasons = 1, MaxTopReasons = 10, DefaultTopReasons = 5;
     private readonly LadaDbContext _dbContext;
 
     /// <param name="dbContext">Đọc bảng SearchIndexStatus.</param>
@@ -51,6 +64,8 @@
         // A missing or out-of-range TopN is pulled into 3..20, so a setting of 0 returns 3 rows
         // and a setting of 100 returns 20.
         var topN = Math.Clamp(context.Settings.GetInt("TopN", DefaultTopN), MinTopN, MaxTopN);
+        var topReasons = Math.Clamp(
+            context.Settings.GetInt("TopLyDo", DefaultTopReasons), MinTopReasons, MaxTopReasons);
 
         // Lọc các trang có Verdict khác PASS, bỏ bản ghi đã xoá và bản ghi thuộc URL đã xoá.
         var baseQuery = _dbContext.SearchIndexStatuses
@@ -59,9 +74,18 @@
                         && x.Verdict != VerdictPass
                         && !x.SearchUrl.IsDeleted);
 
-        // The total is counted on the filtered query before Take, so TongSo reports every
-        // unindexed page even when only topN rows are listed.
-        var total = await baseQuery.CountAsync();
+        // Pages are counted per reason on the filtered query before Take, so the breakdown
+        // covers every unindexed page even when only topN rows are listed.
+        var reasonGroups = await baseQuery
+            .GroupBy(x => x.CoverageState)
+            .Select(g => new ReasonCount(
+                g.Key,
+                g.Count(),
+                g.Sum(x => x.PageFetchState == ServerErrorFetchState ? 1 : 0)))
+            .ToListAsync();
+
+        // Each page is in exactly one group, so TongSo always matches the breakdown.
+        var total = reasonGroups.Sum(g => g.SoTrang);
 
         // Ưu tiên theo thứ tự ban đầu: trước hết các trang SERVER_ERROR (lỗi kỹ thuật
         // cần xem xét ngay), sau đó sắp theo Path.
@@ -91,7 +115,40 @@
             },
             Ds = rows,
             TongSo = total,
+            CotLyDo = new object[]
+            {
+                new { Truong = "LyDo", Nhan = "Lý do" },
+                new { Truong = "SoTrang", Nhan = "Số trang" },
+                new { Truong = "LoiServer", Nhan = "Lỗi server" },
+            },
+            DsLyDo = SummarizeReasons(reasonGroups, topReasons),
             FooterUrl = SearchConsoleUrl,
         };
     }
+
+    /// <summary>
+    /// Gộp lý do trống vào một nhãn, sắp theo số trang giảm dần; các lý do vượt quá
+    /// maxReasons được cộng vào dòng cuối để tổng không đổi.
+    /// </summary>
+    private static List<ReasonCount> SummarizeReasons(List<ReasonCount> groups, int maxReasons)
+    {
+        var merged = groups
+            .GroupBy(g => string.IsNullOrWhiteSpace(g.LyDo) ? UnknownReasonLabel : g.LyDo.Trim())
+            .Select(g => new ReasonCount(g.Key, g.Sum(r => r.SoTrang), g.Sum(r => r.LoiServer)))
+            .OrderByDescending(r => r.SoTrang)
+            .ThenBy(r => r.LyDo, StringComparer.Ordinal)
+            .ToList();
+
+        if (merged.Count <= maxReasons)
+            return merged;
+
+        var rest = merged.Skip(maxReasons).ToList();
+        return merged
+            .Take(maxReasons)
+            .Append(new ReasonCount(OtherReasonsLabel, rest.Sum(r => r.SoTrang), rest.Sum(r => r.LoiServer)))
+            .ToList();
+    }
+
+    /// <summary>Một dòng tổng hợp: lý do, số trang, trong đó số trang lỗi server.</summary>
+    private sealed record ReasonCount(string LyDo, int SoTrang, int LoiServer);
 }
